Code that listens to a material set for property changes can miss real ones. The set announces a newly assigned entry list, but adding, removing or reordering entries in the list it hands out goes unannounced, and so does reading a set again from a stream. A listener then keeps working from old values. I want the set to offer its own ways to add, insert, remove and move an entry, each announced like any property change. A completed read should announce whatever it changed. A read that fails partway should leave the set's values as they were, unannounced.

The set already has a convention for telling others about itself: a setter compares, stores and calls OnPropertyChanged with the property's name. The Entries setter does exactly that, but only when somebody assigns a different list. The getter hands out the live List<MaterialSetEntry>, and a plain list has no link back to the set. A call such as set.Entries.Add(e) therefore changes what the set holds and nobody is told.

ReadData has the same gap for a different reason. It stores straight into version, name_hash, default_material and entries, so the setters never run. For a freshly made object this hardly matters, because there is probably no listener yet. For an object that is read a second time while something watches it, every value can change in silence.

For the entries, the obvious alternative is to turn Entries into an observable collection. That changes the type of a public property, and code that assigns or receives a List<MaterialSetEntry> could stop compiling. I keep the property as it is and put the editing operations on the set: AddEntry, InsertEntry, RemoveEntry and MoveEntry. Direct edits of the list keep working and stay silent, so a comment on Entries has to say so and point to the methods.

Next is whether those methods should alter the current list or build a new one. If they altered it and then raised "Entries", a listener that compares the value it gets with the one it had would find the same reference and could decide that nothing happened. I prefer to copy the list, change the copy and assign it through Entries. The setter then sees a different list, stores it and announces it, so there is still one place that raises that name for an edit. ReadData already replaces the list instead of refilling it, so a new list object is nothing foreign here.

The copy has a second benefit. If an index is out of range, the list operation throws while it works on the copy, before the assignment, so the set keeps its entries and no announcement goes out. The price is that a list fetched earlier no longer follows the set after one of these calls. That belongs in a comment, since somebody holding on to set.Entries could be surprised. Copying costs time proportional to the number of entries, which I accept for edits made one at a time.

Take a set with entries a, b and c. Today, set.Entries.Add(d) leaves four entries and raises nothing. With the new method, set.AddEntry(d) leaves a, b, c, d and raises "Entries" once. For set.MoveEntry(0, 2) the copy loses a, becomes b, c, and takes a back at index 2, giving b, c, a. The second argument is thus the final position of the entry, which is the reading I want to document. On those three entries a target of 3 throws, because after the removal only 0 to 2 are valid places to insert.

Two calls should stay quiet. Moving an entry to the index it was given as its source changes nothing, so MoveEntry returns at once. Removing an entry that is not in the list also changes nothing, so RemoveEntry returns false without assigning. Announcing in those cases would contradict the setter, which returns early when the value is the same. Reordering deserves its own operation because the entries are read and written in list order, so position carries through to the stored data.

For ReadData I could assign through the properties as each value arrives. That is short, but a listener told about Version would look at the set and find the old name hash and the old entries beside the new version. It would also announce values from a read that may fail a moment later. I would rather read everything into locals, store all four values together, and only then announce.

Reading into locals changes what a failed read leaves behind. At present, a stream that breaks off inside the second entry leaves the set with the new header values and a list holding one entry. Under the new code the exception still reaches the caller, but the set keeps its previous four values and raises nothing. That follows from the same aim: a listener should not be left out of step with a set that has changed without a word.

The three numeric values are announced only if they differ, matching the early return a setter makes. The list is always announced, because a completed read always installs a new list object, even when the count is zero. Suppose a set holds version 768, name hash 0x10 and one entry, and it reads data with version 768, name hash 0x20, the same default material and two entries. Today it ends with the right values and raises nothing. Afterwards it ends with the same values and raises "NameHash" and then "Entries", with both entries already in place when the first handler runs.

This does mean that a listener attached before a read now hears from it. Anything that treats every notification as a user edit, for example to mark a document as unsaved, would react to a load as well. Whether any code attaches that early still has to be checked. The sequence of reads from the stream stays the same: three unsigned values, the count, then each entry with the same references object, so the stored format is not affected. A zero or negative count still gives an empty list.

Tests should pin down the names raised and their number for each operation, including none for a move to the same index and for removing an absent entry. They should check the resulting order for moves in both directions, and that an index out of range leaves the entries alone. For reading, one test should inspect the whole set from inside the first handler, and another should cut the stream short and confirm that the old values remain and nothing is raised.

@@ -2,7 +2,8 @@
  * Reads and writes an MTST material set. The set holds a version, a name hash, a default material
  * value and a count, followed by that many MaterialSetEntry records. Each entry encodes its own
  * material link through the reference list. Both directions handle the entries in list order and
- * pass the same references object to each one.
+ * pass the same references object to each one. Property setters, the entry methods and a completed
+ * read all announce what they change.
  */
 #region
 
@@ -67,6 +68,9 @@
             }
         }
 
+        // Editing the returned list directly announces nothing. AddEntry, InsertEntry, RemoveEntry
+        // and MoveEntry do announce. They put a new list in place, so a list fetched before such
+        // a call no longer follows the set.
         public List<MaterialSetEntry> Entries
         {
             get { return entries; }
@@ -76,6 +80,39 @@
                 entries = value;
                 OnPropertyChanged("Entries");
             }
+        }
+
+        // Adds the entry after the existing ones.
+        public void AddEntry(MaterialSetEntry entry)
+        {
+            InsertEntry(entries.Count, entry);
+        }
+
+        public void InsertEntry(int index, MaterialSetEntry entry)
+        {
+            var changed = new List<MaterialSetEntry>(entries);
+            changed.Insert(index, entry);
+            Entries = changed;
+        }
+
+        // Removes the first match. Returns false, and announces nothing, if there is none.
+        public bool RemoveEntry(MaterialSetEntry entry)
+        {
+            var changed = new List<MaterialSetEntry>(entries);
+            if (!changed.Remove(entry)) return false;
+            Entries = changed;
+            return true;
+        }
+
+        // The new index is the position the entry has once the move is done.
+        public void MoveEntry(int old_index, int new_index)
+        {
+            if (old_index == new_index) return;
+            var changed = new List<MaterialSetEntry>(entries);
+            var entry = changed[old_index];
+            changed.RemoveAt(old_index);
+            changed.Insert(new_index, entry);
+            Entries = changed;
         }
 
         protected override string Tag { get { return "MTST"; } }
@@ -100,19 +137,35 @@
         {
             var s = new Util.BinaryStreamWrapper(stream);
             ReadTag(stream);
-            version = s.ReadUInt32();
-            name_hash = s.ReadUInt32();
-            default_material = s.ReadUInt32();
+            // Read into locals first, so that a failed read leaves the set as it was.
+            uint read_version = s.ReadUInt32();
+            uint read_name_hash = s.ReadUInt32();
+            uint read_default_material = s.ReadUInt32();
             // A zero or negative count leaves the list empty. The list is replaced with a new one
             // rather than appended to.
             int count = s.ReadInt32();
-            entries = new List<MaterialSetEntry>();
+            var read_entries = new List<MaterialSetEntry>();
             for (int i = 0; i < count; i++)
             {
                 var e = new MaterialSetEntry();
                 e.Read(stream, references);
-                entries.Add(e);
+                read_entries.Add(e);
             }
+
+            bool version_changed = read_version != version;
+            bool name_hash_changed = read_name_hash != name_hash;
+            bool default_material_changed = read_default_material != default_material;
+
+            // All values are in place before the first announcement.
+            version = read_version;
+            name_hash = read_name_hash;
+            default_material = read_default_material;
+            entries = read_entries;
+
+            if (version_changed) OnPropertyChanged("Version");
+            if (name_hash_changed) OnPropertyChanged("NameHash");
+            if (default_material_changed) OnPropertyChanged("DefaultMaterial");
+            OnPropertyChanged("Entries");
         }
     }
 }
